The grid layout for the automatic grading settings spells out the full set of column properties three times, for the subject name, the total and each grade threshold, although the three differ in only a few values. The threshold column names are also assembled from a prefix and a letter in every place that builds, fills or saves the table. A change to the shared look or to a name has to be repeated without a slip. Please have the common layout and the names each stated once, with the resulting columns, their order and the saved values exactly as today.

The left-hand column method creates three kinds of visible column: KYOKA_NAME, HYOTEI_SOKEI and the five HYOTEI_KIJYUN_ columns. Each has its own complete initializer with origin, span, two sizes, label position, two alignments, colour, read-only flag and two font sizes. Reading them side by side, I find that most of those values are the same everywhere. The few that differ are the ones a reader wants to see, and they are buried among the ones that do not.

The real differences are small. KYOKA_NAME has its own width and is left-aligned. HYOTEI_SOKEI is DEFAULT_WIDTH * 2 wide and centred. The threshold columns share that width and centring, but choose their colour and read-only state from the stage, use FONT_SIZE_SCORE for the cell, and set InnerFlg. Everything else, including the height and the header font, is common to all of them, and nothing in the present code says that this is intended.

The second repetition concerns names. The array holds only the letters A to E, so each user has to join "HYOTEI_KIJYUN_" to a letter. That happens when the grid column is described, when the DataTable column is added, twice when a row is filled, and twice when a row is read back for saving. These strings must agree exactly, because the grid column and the table column are presumably bound by name, and a DataRow lookup with a name that the table lacks throws.

I want the array to hold the complete names, since no use of it here needs a bare letter. Every concatenation then becomes a plain index or loop variable. A small method that joins prefix and letter would also centralise the rule, but it would leave a call at each use for five fixed strings. Spelled-out names also have the advantage that a text search for HYOTEI_KIJYUN_C finds the definition. The array is private, so renaming it to match its contents affects nobody else.

For the layout I use a delegate local to the column method, taking name, caption and width. The saving code already builds its values through a local Func, so the form is familiar in this class. A private method would work too, but this layout serves only the columns built right here, and keeping it beside them lets one screen show both the defaults and the exceptions. I do not add parameters for alignment, colour or fonts, because a long argument list would hide the differences again.

The defaults I pick are those of HYOTEI_SOKEI: centred, LemonChiffon, read-only, with the caption font in both cell and header. That column then needs a single call. The subject name overrides TextHAlign before it is added. A threshold column overrides BackColor, IsReadOnly, InnerFlg and CellFontSize. Each assignment after the call is therefore a real departure from the common layout, which is what I want the code to say.

The col counter can go as well. Today it starts at 0 and is advanced once for each column created, and each column is added at once, so it always equals the number of columns already in the list. Reading listColumn.Count inside the delegate gives the same position. The condition is that a column is created before it is added and nothing else is added in between, which holds for all three kinds. I note that rule in a comment so that nobody later creates several columns first and adds them afterwards.

Take stage 4 as an example. Under the present lines the name sits at { 0, 0 }, the total at { 1, 0 }, and A to E at positions 2 to 6 with captions "4", "3", "2", "1" and an empty string. A, B and C are white and editable, D is LemonChiffon and read-only, and E is white, read-only and inner. Under the new lines the list count is 0, 1 and then 2 to 6 at the moment each column is created, and the same expressions on i and stage give the same captions, colours and flags.

The table side can be followed with the same stage. When a row is filled, i runs over 0, 1 and 2, so thresholds go to HYOTEI_KIJYUN_A, B and C, and the lowest grade writes thresholds[2] to index 3, which is HYOTEI_KIJYUN_D. HYOTEI_KIJYUN_E is not written. With complete names in the array, index 3 yields that same string directly. On saving, indexes 0 to 2 are read, and index 3 gives null because of the i < stage - 1 test, which I leave alone.

One edge deserves care: the default is read-only and tinted, while the threshold columns need both values decided by the stage. If the override of IsReadOnly were forgotten, the user could not edit any threshold, and if BackColor were forgotten all five would be tinted. Both are therefore assigned unconditionally for every threshold column rather than only for the editable ones, so no stage can fall back to a default by accident. InnerFlg is left unset for the name and the total, exactly as now.

The hidden KYOKA_CD column stays outside the shared layout. It has no caption, size or position, only a name and InnerFlg, so passing it through the delegate would give it properties it does not have today. It is added after the visible ones, so it does not disturb the count used for their positions either. The order of the DataTable columns is equally unaffected, since the loop still runs from A to E.

A test should pin down the list returned for stages 3, 4 and 5: names in order, captions, OriginXY, both sizes, alignment, colour, read-only state, InnerFlg and both fonts. The alignment of KYOKA_NAME and the cell font of the threshold columns are the values most easily lost, so I would assert them explicitly. A second check should confirm that every HYOTEI_KIJYUN_ column in the grid list exists in the DataTable, and that an empty threshold cell is still saved as null.

@@ -32,7 +32,10 @@
     public class SetteiAutoHyoteiLogic : BaseLogic, ISetteiAutoHyoteiLogic
     {
         /// <summary>評定基準の列 (A が最上位。E は最下位の基準を表示用に写したもの)</summary>
-        private static readonly string[] KijyunColumnSuffix = { "A", "B", "C", "D", "E" };
+        private static readonly string[] KijyunColumnNames =
+        {
+            "HYOTEI_KIJYUN_A", "HYOTEI_KIJYUN_B", "HYOTEI_KIJYUN_C", "HYOTEI_KIJYUN_D", "HYOTEI_KIJYUN_E"
+        };
 
         /// <summary>観点の評価の最大値 (A)</summary>
         private const int MaxValueOfKanten = 3;
@@ -76,31 +79,17 @@
         public List<AddGridColumnSetting> AddDataColumnLeft(CurrentSettingValues setting)
         {
             var listColumn = new List<AddGridColumnSetting>();
-            int col = 0;
-            listColumn.Add(new AddGridColumnSetting
-            {
-                ColumnName = "KYOKA_NAME",
-                HeaderCaption = "教科",
-                OriginXY = new int[] { col++, 0 },
+            // Layout shared by all visible columns; only what differs is set after the call. The
+            // position is the number of columns already in the list, so each column must be added
+            // before the next one is created.
+            Func<string, string, int, AddGridColumnSetting> createColumn = (name, caption, width) => new AddGridColumnSetting
+            {
+                ColumnName = name,
+                HeaderCaption = caption,
+                OriginXY = new int[] { listColumn.Count, 0 },
                 SpanXY = new int[] { 1, 1 },
-                PreferredCellSizeWH = new Size(gridScaleData.HYOKA_NAME_WIDTH, gridScaleData.DEFAULT_HEIGHT),
-                PreferredLabelSizeWH = new Size(gridScaleData.HYOKA_NAME_WIDTH, gridScaleData.DEFAULT_HEIGHT),
-                LabelPosition = InfragisticsLabelPosition.Top,
-                HeaderTextHAlign = InfragisticsHAlign.Center,
-                TextHAlign = InfragisticsHAlign.Left,
-                BackColor = Color.LemonChiffon,
-                IsReadOnly = true,
-                CellFontSize = gridScaleData.FONT_SIZE_CAPTION,
-                HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION
-            });
-            listColumn.Add(new AddGridColumnSetting
-            {
-                ColumnName = "HYOTEI_SOKEI",
-                HeaderCaption = "総計",
-                OriginXY = new int[] { col++, 0 },
-                SpanXY = new int[] { 1, 1 },
-                PreferredCellSizeWH = new Size(gridScaleData.DEFAULT_WIDTH * 2, gridScaleData.DEFAULT_HEIGHT),
-                PreferredLabelSizeWH = new Size(gridScaleData.DEFAULT_WIDTH * 2, gridScaleData.DEFAULT_HEIGHT),
+                PreferredCellSizeWH = new Size(width, gridScaleData.DEFAULT_HEIGHT),
+                PreferredLabelSizeWH = new Size(width, gridScaleData.DEFAULT_HEIGHT),
                 LabelPosition = InfragisticsLabelPosition.Top,
                 HeaderTextHAlign = InfragisticsHAlign.Center,
                 TextHAlign = InfragisticsHAlign.Center,
@@ -108,12 +97,16 @@
                 IsReadOnly = true,
                 CellFontSize = gridScaleData.FONT_SIZE_CAPTION,
                 HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION
-            });
+            };
+            var nameColumn = createColumn("KYOKA_NAME", "教科", gridScaleData.HYOKA_NAME_WIDTH);
+            nameColumn.TextHAlign = InfragisticsHAlign.Left;
+            listColumn.Add(nameColumn);
+            listColumn.Add(createColumn("HYOTEI_SOKEI", "総計", gridScaleData.DEFAULT_WIDTH * 2));
 
             // All five threshold columns are always added to match the DataTable; with stage 3, A,
             // B and C show as grades 3, 2 and 1, and D and E become hidden inner columns.
             int stage = GetStageCount(setting);
-            for (int i = 0; i < KijyunColumnSuffix.Length; i++)
+            for (int i = 0; i < KijyunColumnNames.Length; i++)
             {
                 // The grade of column i is stage - i; the last column is the lowest grade and
                 // only mirrors the threshold above it, so it can't be edited.
@@ -121,23 +114,13 @@
                 // Every column from the lowest grade onward is read-only and only the lowest
                 // grade's column is tinted, so with stage 4 the user edits A, B and C while D only
                 // shows the mirrored value.
-                listColumn.Add(new AddGridColumnSetting
-                {
-                    ColumnName = "HYOTEI_KIJYUN_" + KijyunColumnSuffix[i],
-                    HeaderCaption = isUsed ? (stage - i).ToString() : string.Empty,
-                    OriginXY = new int[] { col++, 0 },
-                    SpanXY = new int[] { 1, 1 },
-                    PreferredCellSizeWH = new Size(gridScaleData.DEFAULT_WIDTH * 2, gridScaleData.DEFAULT_HEIGHT),
-                    PreferredLabelSizeWH = new Size(gridScaleData.DEFAULT_WIDTH * 2, gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.Top,
-                    HeaderTextHAlign = InfragisticsHAlign.Center,
-                    TextHAlign = InfragisticsHAlign.Center,
-                    BackColor = i == stage - 1 ? Color.LemonChiffon : Color.White,
-                    IsReadOnly = i >= stage - 1,
-                    InnerFlg = !isUsed,
-                    CellFontSize = gridScaleData.FONT_SIZE_SCORE,
-                    HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION
-                });
+                var kijyunColumn = createColumn(KijyunColumnNames[i], isUsed ? (stage - i).ToString() : string.Empty,
+                    gridScaleData.DEFAULT_WIDTH * 2);
+                kijyunColumn.BackColor = i == stage - 1 ? Color.LemonChiffon : Color.White;
+                kijyunColumn.IsReadOnly = i >= stage - 1;
+                kijyunColumn.InnerFlg = !isUsed;
+                kijyunColumn.CellFontSize = gridScaleData.FONT_SIZE_SCORE;
+                listColumn.Add(kijyunColumn);
             }
             // KYOKA_CD is kept as a hidden column because SetAutoHyoteiData reads it from each row
             // to key the saved thresholds.
@@ -270,9 +253,9 @@
             dt.Columns.Add("KYOKA_CD", typeof(int));
             dt.Columns.Add("KYOKA_NAME", typeof(string));
             dt.Columns.Add("HYOTEI_SOKEI", typeof(int));
-            foreach (var suffix in KijyunColumnSuffix)
-            {
-                dt.Columns.Add("HYOTEI_KIJYUN_" + suffix, typeof(int));
+            foreach (var columnName in KijyunColumnNames)
+            {
+                dt.Columns.Add(columnName, typeof(int));
             }
 
             int stage = GetStageCount(setting);
@@ -291,10 +274,10 @@
                 {
                     // A null threshold becomes DBNull, since the DataRow indexer does not accept a
                     // plain null.
-                    row["HYOTEI_KIJYUN_" + KijyunColumnSuffix[i]] = (object)thresholds[i] ?? DBNull.Value;
+                    row[KijyunColumnNames[i]] = (object)thresholds[i] ?? DBNull.Value;
                 }
                 // The lowest grade shows the threshold of the grade above it as its upper bound.
-                row["HYOTEI_KIJYUN_" + KijyunColumnSuffix[stage - 1]] = (object)thresholds[stage - 2] ?? DBNull.Value;
+                row[KijyunColumnNames[stage - 1]] = (object)thresholds[stage - 2] ?? DBNull.Value;
                 // Example for stage 5: A to D take the four thresholds and E repeats D; for stage
                 // 3, A and B are filled, C repeats B, and D and E stay DBNull.
                 dt.Rows.Add(row);
@@ -353,8 +336,8 @@
                     // Only indexes below stage − 1 are read, so the mirrored lowest-grade column
                     // and hidden columns are never stored, and an empty cell becomes null; with
                     // stage 4, A, B and C are read and D is saved as null.
-                    Func<int, int?> kijyun = i => i < stage - 1 && !row.IsNull("HYOTEI_KIJYUN_" + KijyunColumnSuffix[i])
-                                                    ? Convert.ToInt32(row["HYOTEI_KIJYUN_" + KijyunColumnSuffix[i]]) : (int?)null;
+                    Func<int, int?> kijyun = i => i < stage - 1 && !row.IsNull(KijyunColumnNames[i])
+                                                    ? Convert.ToInt32(row[KijyunColumnNames[i]]) : (int?)null;
                     var data = new HYOTEI_KIJYUN_DAT
                     {
                         CLASS_CD = setting.ClassCd,
